The external program's standard error is redirected and read while it runs, but every line is thrown away. When a program fails and exits, listeners only see the status drop to Disconnected and never learn why. Callers need to be able to receive each line the program writes to standard error, so they can show or record the reason for a failure.

The constructor redirects standard error, and Connect calls BeginErrorReadLine. Its comment says this is only so the output never fills. Nothing is subscribed to the process's ErrorDataReceived, so each line the reader produces is discarded. The class's only outward signal is ConnectionStatusChanged, which carries a ConnectionStatus and nothing else. When the program exits by itself, OnExited moves the status to Disconnecting and then Disconnected. A view model listening for that change cannot tell a normal close from a program that printed an error and quit.

I want to forward each line as an event that sits beside ConnectionStatusChanged and uses the same Action-based style, here Action<string>. I considered collecting the output into a property. That would grow without bound over a long session, and it would carry stale text into the next Connect, because the same Process instance is started again after a disconnect. An event leaves buffering and display to the caller, who knows what it needs. I also thought about putting the text into the status change itself. That would alter the ConnectionStatusChanged signature that the view model's handler relies on, so it stays as it is.

The handler is attached in the constructor, next to the Exited subscription, so it is in place before BeginErrorReadLine runs in Connect. ErrorDataReceived gives a null Data once the program closes its error stream. That marks end of stream and is not real output, so the handler skips it. An empty string is a genuine blank line and is forwarded. These events arrive on whatever thread reads the stream, not the UI thread. The doc comment says so, in the same spirit as the existing note on the ConnectionStatus setter. The view model probably has to marshal to the dispatcher, as it already does for Disconnect. The constructor comment about reading error output also gets a clause saying where the lines now go.

Take a program that writes "login refused" to standard error and exits. Today the reader consumes that line and drops it. Then ConnectionStatusChanged fires with Disconnecting and then Disconnected, and nothing else. With the change, ErrorOutputReceived fires once with "login refused". The null that follows when the stream closes fires nothing. The status sequence is unchanged. A program that writes no error output behaves exactly as before: the event is never raised and the status changes are the same.

A test should start a small program that writes two lines to standard error. It should assert that the event delivers both lines in order and never delivers null. It should also assert that a caller with no subscriber sees the same Connecting, Connected, Disconnecting, Disconnected sequence as today. Disconnect, Dispose and OnExited are not touched, so killing the process still ends the stream. After that the null end marker is ignored.

@@ -22,6 +22,11 @@
         protected virtual ProcessWindowStyle StartWindowStyle => ProcessWindowStyle.Normal;
 
         public event Action<ConnectionStatus> ConnectionStatusChanged;
+        /// <summary>
+        /// Raised once for every line the program writes to standard error while it runs. Handlers
+        /// run on the thread that reads the output, not the UI thread, so UI work must be marshalled.
+        /// </summary>
+        public event Action<string> ErrorOutputReceived;
 
         public ConnectionStatus ConnectionStatus
         {
@@ -47,7 +52,8 @@
                 EnableRaisingEvents = true
             };
             // Standard input and error are redirected for the started process; Connect reads the
-            // error output so that it never fills.
+            // error output so that it never fills, and each line read is passed on through
+            // ErrorOutputReceived.
             this.process.StartInfo = new ProcessStartInfo(exePath)
             {
                 Arguments = args,
@@ -57,6 +63,17 @@
             };
 
             this.process.Exited += OnExited;
+            this.process.ErrorDataReceived += OnErrorDataReceived;
+        }
+
+        private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream once the program closes its error output; it
+            // is not something the program wrote, so it is not passed on. Empty lines are.
+            if (e.Data == null)
+                return;
+
+            ErrorOutputReceived?.Invoke(e.Data);
         }
 
         public void Focus()
